The export options dialog gives no sign when the text typed for IX or IY cannot be stored in the options. The option silently keeps its last good value, so a user can confirm the dialog while the box shows one thing and the export uses another.

The box should show, right beside it, that its text was not taken or that a value is missing. Confirming should be refused while that is so, and the user taken to the box in question. Cancelling must always stay possible, and values that are accepted today must behave as before.

The General tab edits IX and IY through text boxes bound to bsOptions, and the comment on that field says that each edit is pushed into IX or IY at once. That works while every text can be converted. It says nothing about a text that cannot be, and nothing around bsOptions listens for the outcome of a push. Its setup consists of the DataSource assignment alone.

The cause lies in how Windows Forms data binding reports failure. When a binding has formatting enabled and the pushed text cannot be converted, or the property setter throws, no exception reaches the form. The binding raises BindingComplete with the state Exception and leaves the data source as it was. If nobody handles that event, the failure leaves no visible trace.

Take IX holding 12, assuming it is numeric, which I infer from its use and have not confirmed. The user appends a letter, so the box reads 12a. Today the push fails, IX stays 12, and the box still shows 12a. If the dialog is then confirmed, the export runs with 12. With the new handler, the same keystroke puts an error icon beside the box with the text "12a" no es un valor admitido para IX., and confirming is refused.

Take IY holding 5 and a user who clears the box. For a plain numeric property the empty text fails to convert as well, so IY stays 5 behind an empty box. Quoting an empty string in a message would read oddly, so this case gets its own sentence, Debe indicar un valor para IY. I trim the text before testing it, because a few spaces look just as empty to the user. The messages are in Spanish, which is probably the language of the dialog's own captions.

I listen on bsOptions and not on each binding. BindingSource relays BindingComplete for every binding attached to it, and the event arguments carry the binding, hence both the control and the property name. One handler therefore serves both boxes, and an option bound later gets its icon without further wiring. This relies on the bindings having formatting enabled, since the event is not raised otherwise. That is worth confirming where the boxes are set up.

There is a shorter way: ErrorProvider can take bsOptions as its DataSource and show binding errors by itself. I decide against it for two reasons. It would display the framework's exception text, which names neither the option nor what was typed. It would also show errors that the data object reports about a value it has already stored, and my closing check would then have to tell those apart from real rejections.

That distinction matters for compatibility. BindingComplete has a DataError state for values that were stored but about which the object complains. Such values are saved today, so they have to keep passing. The handler counts a text as rejected only when the context is DataSourceUpdate and the state is Exception. Every other outcome clears the icon.

Clearing on a ControlUpdate is correct too. That context means the stored value has just been written into the box, for instance when a caller assigns a fresh options instance to bsOptions. Whatever bad text stood there has been replaced, so the old message would be wrong. It also means the error provider needs no separate reset when the dialog receives new options.

I leave e.Cancel alone in the handler. The binding uses it to decide whether focus may leave the box, and that behaviour is not what I am changing. What improves is that a user who is held in the box now sees the reason beside it.

An icon alone is not enough, because the dialog has two tabs and the icon may sit on the hidden one. So OnFormClosing looks for a rejected box when DialogResult is OK. If it finds one, it cancels the close, selects tiGeneral, focuses the box and selects its text for retyping. IX is checked before IY, so with two bad texts the user lands on IX first. Any other DialogResult goes straight to the base method, so cancelling or closing the window with a bad text on screen still works.

On a refused close I return before calling base.OnFormClosing. The base call raises FormClosing, and a handler there could take DialogResult.OK as a sign to store the options. FormExportOptionsManager derives from FormBaseOptionsManager<FormExportOptions>, so shared code probably shows the dialog and acts on its result. For a modal form, Windows Forms resets DialogResult to None after a cancelled close, so ShowDialog does not return. What still has to be checked is that the confirm button sets DialogResult.OK and does not save on its own beforehand.

The error provider itself holds the state: a box is rejected exactly when GetError returns a non-empty text. A separate flag per box would be a second record of the same fact and could drift from what the user sees. While someone clears a box and types a new number, the icon appears for the empty moment and goes away with the first valid digit. I accept that, since values are pushed on every edit anyway.

epOptions is created with the components container, so the existing Dispose releases it together with the tab items and the binding source. The comment there lists what the container owns, so it has to mention the error provider as well. The header comment should also say how a text that cannot be stored is treated. The blink style is NeverBlink, because an icon that flashes while somebody is typing distracts, and an icon padding of 4 keeps it clear of the border.

A test should bind an options instance with IX at 12, set the box to 12a, and check that IX is still 12, that the box has an error, and that closing with DialogResult.OK is cancelled. It should then set the box to 13 and check that the error is gone and closing succeeds. Two more cases deserve pinning down: an empty box gives the missing-value text, and DialogResult.Cancel closes the form while the error is still present. Assigning a new options instance to bsOptions after a rejection should clear the icon as well.

@@ -2,6 +2,8 @@
  * Defines a two-tab export options dialog whose General tab edits IX and IY through text boxes
  * bound to bsOptions, and whose Profiles tab hosts a symmetries control. bsOptions is only typed
  * to ExportOptions at design time, so a caller must assign an instance before values show or save.
+ * A text that IX or IY cannot take is flagged beside its box, and the dialog cannot be accepted
+ * until it is corrected; cancelling is always possible.
  */
 using ValvoNia.Cad.Dstv.Export;
 using Jalvavel.Forms.Data.Link;
@@ -32,13 +34,90 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the tab items and binding source, so disposing it releases them.
+            // components owns the tab items, binding source and error provider, so disposing it releases them.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to accept the dialog while IX or IY shows a text that its option did not take.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                SpTextBox rejected = FindRejectedTextBox();
+
+                if (rejected != null)
+                {
+                    // Returning before the base call keeps FormClosing handlers from seeing an accepted dialog.
+                    e.Cancel = true;
+                    ShowRejectedTextBox(rejected);
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Flags the bound control when its text could not be stored, and clears the flag otherwise.
+        /// </summary>
+        private void bsOptions_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            // DataError is not a rejection: the value was stored and the object only comments on it.
+            bool rejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+
+            epOptions.SetError(control, rejected ? GetRejectionText(e.Binding) : string.Empty);
+        }
+
+        private static string GetRejectionText(Binding binding)
+        {
+            string option = binding.BindingMemberInfo.BindingField;
+            string text = binding.Control.Text;
+
+            if (text.Trim().Length == 0)
+            {
+                return string.Format(MissingValueText, option);
+            }
+
+            return string.Format(RejectedValueText, option, text);
+        }
+
+        /// <summary>
+        /// Returns the first flagged text box, IX before IY, or null when both texts are stored.
+        /// </summary>
+        private SpTextBox FindRejectedTextBox()
+        {
+            foreach (SpTextBox textBox in new SpTextBox[] { tbIX, tbIY })
+            {
+                if (epOptions.GetError(textBox).Length > 0)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowRejectedTextBox(SpTextBox textBox)
+        {
+            // The box can only take the focus once its tab is the visible one.
+            tsOptions.SelectedTab = tiGeneral;
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -60,6 +139,7 @@
             pnlMark = new DevComponents.DotNetBar.PanelEx();
             spDblInSRS = new ValvoNia.UI.SpDoubleInput();
             bsOptions = new System.Windows.Forms.BindingSource(this.components);
+            epOptions = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlGeneral.SuspendLayout();
             this.pnlLoading.SuspendLayout();
@@ -288,6 +368,14 @@
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(ExportOptions);
+            this.bsOptions.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bsOptions_BindingComplete);
+            // 
+            // epOptions
+            // 
+            this.epOptions.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epOptions.ContainerControl = this;
+            this.epOptions.SetIconPadding(this.tbIX, 4);
+            this.epOptions.SetIconPadding(this.tbIY, 4);
             // 
             // FormExportOptions
             // 
@@ -326,6 +414,15 @@
         /// </summary>
         internal System.Windows.Forms.BindingSource bsOptions;
 
+        private const string MissingValueText = "Debe indicar un valor para {0}.";
+
+        private const string RejectedValueText = "\"{1}\" no es un valor admitido para {0}.";
+
+        /// <summary>
+        /// Holds a message for each text box whose text is not the value stored in the options.
+        /// </summary>
+        private ErrorProvider epOptions;
+
         internal TabStrip tsOptions;
 
         internal TabItem tiGeneral;
